The check that the static constructor has run, with its exact message, is written out three times in SoArithmeticImageProcessing: in NativeDerivedClassInit and in both instance constructors. Each constructor also tracks success in a local flag only to decide whether to dispose a half-built object. Anyone changing the check must keep three copies in step, and the bookkeeping hides the few lines that do the work. Please state the check once and make the failure path of both constructors direct. The exception type and message, the disposal of a failed object and all signatures must stay the same.

The test on classInitialized appears three times with the same two lines: throw a System.Exception saying "Unexpected behavior of static constructors." when the flag is false. One copy guards the call to NativeModule.InitArithmeticImageProcessingClass, the other two open the instance constructors. Nothing ties them together, so a change to the condition or the wording in one place would quietly leave the others behind. That is the first thing I want to remove.

The second is the local variable called flag. Each constructor starts it at false, sets it to true as the last statement of the try block, and reads it in a finally block to decide whether to call Dispose(true). The variable carries no information beyond "an exception left the try block", because there is no return inside either try. The language already has a construct for that, so the variable and the negated test are indirection. In the constructor that takes only a ConstructorCommand it is most visible: a single check is wrapped in several lines of tracking.

For the check, I put it in one private static method, CheckClassInitialized, and call it from the three places. It has to be static because NativeDerivedClassInit is static. I considered folding the check into the base constructor argument so it would run before anything is built, but then a failure would skip the Dispose(true) that follows it today. Keeping the call as the first statement inside each try preserves that cleanup.

For the cleanup, I replace the finally block with a bare catch that calls Dispose(true) and then uses a plain throw. A bare catch takes any exception type, as the finally did, and a plain throw passes on the same exception object instead of wrapping it. I could also move the whole construct-or-dispose shape into a shared method taking a delegate, but that would turn the pointer constructor's body into a lambda for the sake of two callers. Two short catch blocks are easier to read.

Take the ConstructorCommand constructor with classInitialized false. Today the test throws, flag is still false, the finally block calls Dispose(true), and the System.Exception leaves. With the new lines CheckClassInitialized throws the same type and text, the catch calls Dispose(true), and the same exception leaves. With classInitialized true, flag becomes true today and the finally does nothing; afterwards the check returns and the catch is never entered. Neither route disposes a good object.

The pointer constructor has the more interesting case, a failure later on. Suppose the class is initialised and obj is 0x1000, and InitializeManagedFields throws. Today flag is false at that moment, so Dispose(true) runs and the exception propagates; the new catch does the same two things in the same order. If Dispose itself throws, its exception replaces the first one in both versions. There are small differences for someone looking closely: the stack trace gains a frame for the new method when the check fails, and an exception filter further up now runs after the disposal instead of before it. If nothing handles the exception at all, the disposal now runs for certain, where a finally block might be skipped. I accept these, since type, message and cleanup are what matter to callers.

Some comments have to follow. The summary on classInitialized says that the checks sit in NativeDerivedClassInit and the constructors, so it should name the single method and who calls it. The comment explaining when flag is set loses its subject, and I move its useful part, that a partly built object is disposed and the exception still goes on, into the catch. The flag itself stays a private static field with the same name.

A test should pin down the failure path more than the success path. Clearing classInitialized through reflection and calling each constructor should give a System.Exception with the unchanged message, and a derived class that records calls to Dispose(true), if it can be overridden as is probably the case, should see exactly one. With the flag set, construction through the ConstructorCommand overload should complete with no such call.

@@ -36,8 +36,8 @@
         private SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter> 
             m_outImage;
         /// <summary>
-        /// Set only by the static constructor; the checks in NativeDerivedClassInit and in the
-        /// constructors throw while it is false.
+        /// Set only by the static constructor; CheckClassInitialized, which NativeDerivedClassInit
+        /// and both instance constructors call, throws while it is false.
         /// </summary>
         private static bool classInitialized;
         private IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter m_inImage2;
@@ -83,10 +83,19 @@
         }
         // Methods
 
-        private static void NativeDerivedClassInit()
+        /// <summary>
+        /// The one place that tests classInitialized; throws if the static constructor has not
+        /// set it yet.
+        /// </summary>
+        private static void CheckClassInitialized()
         {
             if (!classInitialized)
                 throw new System.Exception("Unexpected behavior of static constructors.");
+        }
+
+        private static void NativeDerivedClassInit()
+        {
+            CheckClassInitialized();
             NativeModule.InitArithmeticImageProcessingClass();
         }
         // Constructors
@@ -94,11 +103,9 @@
         protected internal unsafe SoArithmeticImageProcessing(IntPtr obj, ConstructorCommand c)
             : base(ConstructorCommand.NoConstruct)
         {
-            bool flag = false;
             try
             {
-                if (!classInitialized)
-                    throw new System.Exception("Unexpected behavior of static constructors.");
+                CheckClassInitialized();
                 global::SoArithmeticImageProcessing* local1 = (global::SoArithmeticImageProcessing*)((void*)obj);
                 IntPtr ptr1 = new IntPtr((void*)local1);
                 // Must come before InitializeManagedFields, which hands UnmanagedHandle to
@@ -106,14 +113,13 @@
                 SetUnmanagedHandle(ptr1, true);
                 CandidateForStrongReference = true;
                 InitializeManagedFields();
-                // Set only after every step above succeeded; if one throws, the finally block
-                // disposes the partly built object and the exception still propagates.
-                flag = true;
             }
-            finally
+            catch
             {
-                if (!flag)
-                    Dispose(true);
+                // One of the steps above threw: dispose the partly built object and let the
+                // same exception propagate.
+                Dispose(true);
+                throw;
             }
         }
 
@@ -140,17 +146,14 @@
         protected internal SoArithmeticImageProcessing(ConstructorCommand c)
             : base(c)
         {
-            bool flag = false;
             try
             {
-                if (!classInitialized)
-                    throw new System.Exception("Unexpected behavior of static constructors.");
-                flag = true;
+                CheckClassInitialized();
             }
-            finally
+            catch
             {
-                if (!flag)
-                    Dispose(true);
+                Dispose(true);
+                throw;
             }
         }
 
